The third boss repeats itself. Its trigger handler has two nearly identical blocks for bullet and shotgun bullet hits, each with its own copy of the death sequence: animation, sound, collider off, stop moving, win. The win branch in Update also spells out the same find-and-destroy loop twice, once for forhel objects and once for enemy objects. Any change to how the boss dies, or how the level is cleared, has to be made twice and can easily drift. The code should say each of these things once, and the boss should behave exactly as it does now.

The boss script has two kinds of duplication, both in the parts that matter most for the fight: taking hits and finishing the level. In OnTriggerEnter2D, the bullet branch and the shotgunbullet branch are separate if-blocks. Each calls DicreseHealth, checks Curhealth <= 0, and on a lethal hit plays "boss3ded", fires the ded clip through PlayOneShot at volume 1, disables pol, and sets hitPlayer and win to true. The only difference between the copies is that the bullet one carries two comments, one explaining why only the lethal hit reaches the death block and one explaining that hitPlayer is set to stop the defeated boss moving. The shotgun copy has neither.

In Update, the win branch starts showWin and then runs the same three-step loop twice: FindGameObjectsWithTag, iterate, Destroy. The first loop runs on "forhel" into gos, the second on "enemy" into gos2. The bodies are identical apart from the tag string and the array name.

This matters because the death sequence is the one place where the boss's state changes for good. If someone adds a step, for example another sound, a score call, or a change of the animation name, they have to find both copies. The shotgun copy already lacks the explanatory comments, which shows the blocks have started to drift. The cleanup loops are less dangerous, but a third tag to clear would mean a third copy.

For the hits, I merge the two conditions into one branch: the tag equals "bullet" or equals "shotgunbullet". The body is the single existing DicreseHealth call followed by the lethal check. The death steps move into a private Die method that keeps their order: animation, sound, pol.enabled = false, hitPlayer = true, win = true. The "Stops the defeated boss moving" comment moves with them. The comment about only the lethal hit reaching the check stays beside the merged check, because it is still true: Die disables the collider, so no later trigger call reaches it.

I considered folding the lethal check into DicreseHealth itself. But DicreseHealth reads as a pure health-and-bar update, and the trigger handler is where the fight's outcome is decided now. Keeping the check in OnTriggerEnter2D leaves the flow readable at the point of contact and keeps DicreseHealth unchanged. I also considered a generic hit helper taking the tag, but with a single merged branch there is nothing left to parameterise.

Merging the two branches moves the shotgun case ahead of the Player check, since the Player if-block sits between them today. All three checks compare the same other.gameObject.tag against different literals, so at most one can match on any call. The order therefore changes nothing. The Player branch stays where it is and still only sets hitPlayer to true.

For the cleanup, a small DestroyAllWithTag method takes the tag string and does the find-and-destroy loop. Update calls it with "forhel" and then "enemy", in the same order as now. I name the parameter objectTag rather than tag, so it does not hide the component's own tag property inside the method.

I deliberately leave the per-frame behaviour of the win branch alone. The comment above it says it starts another showWin coroutine every frame and clears newly found objects each time. That is behaviour, not duplication. Changing it is a separate decision and would alter when the panel appears relative to later spawns. The refactor only compresses what the branch does; it does not change how often it runs.

To check equivalence with numbers: take Maxhealth 150, with Curhealth set to 150 in Start. A shotgun bullet today goes through the third if-block, Curhealth drops to 145, the bar's x scale becomes 145 / 150, about 0.967, and nothing else happens. With the merged branch, the same hit gives 145 and about 0.967 through the same DicreseHealth call. Now take Curhealth at 5 when a bullet arrives. Today the first block takes it to 0, finds 0 <= 0, plays "boss3ded" and ded, disables pol, and sets hitPlayer and win. After the change, the merged branch takes it to 0 and calls Die, which performs the same five steps in the same order. The next Update then sees win true and destroys every object tagged forhel and then enemy, as before.

Nothing public changes. Maxhealth, Curhealth, setHealth and the inspector fields keep their names, and the new methods are private. The level tests refer to the class as typeof(boss3) in an InlineData, and that still resolves. A useful test would hit the boss once with each tag and assert the same health drop and bar scale. It would then bring Curhealth to 5, deliver a lethal shotgun bullet, and assert that pol is disabled and the win state is set, exactly as for a lethal plain bullet. A cleanup test would place objects tagged forhel and enemy and check both kinds are gone after the first frame with win set.

@@ -55,16 +55,8 @@
             // and clearing newly found forhel and enemy objects each time.
             StartCoroutine(showWin());
             //finding the object to destroy 
-            GameObject[] gos = GameObject.FindGameObjectsWithTag("forhel");
-            foreach (GameObject gObj in gos)
-            {
-                Destroy(gObj);
-            }
-            GameObject[] gos2 = GameObject.FindGameObjectsWithTag("enemy");
-            foreach (GameObject gObj in gos2)
-            {
-                Destroy(gObj);
-            }
+            DestroyAllWithTag("forhel");
+            DestroyAllWithTag("enemy");
         }
         // As an example, timerToShowBoss = 30 brings the alert up after 25 seconds and starts the
         // boss moving after 30.
@@ -101,13 +93,24 @@
         setHealth(gertingPlayerIntoHealth);
 
     }
+    // Plays the death animation and sound, turns off the collider and marks the fight as won.
+    void Die()
+    {
+        anim.Play("boss3ded");
+        sound.PlayOneShot(ded, 1f);
+        pol.enabled = false;
+        // Stops the defeated boss moving.
+        hitPlayer = true;
+        win = true;
+    }
     public void setHealth(float playerHealth)
     {
 		healthbar.transform.localScale = new Vector3(playerHealth, healthbar.transform.localScale.y, healthbar.transform.localScale.z);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "bullet")
+        // Bullet and shotgun bullet hits are handled alike.
+        if (other.gameObject.tag == "bullet" || other.gameObject.tag == "shotgunbullet")
         {
             DicreseHealth();
 
@@ -115,12 +118,7 @@
             // calls.
             if (Curhealth <= 0)
             {
-                anim.Play("boss3ded");
-                sound.PlayOneShot(ded, 1f);
-                pol.enabled = false;
-                // Stops the defeated boss moving.
-                hitPlayer = true;
-                win = true;
+                Die();
             }
         }
         // The boss stays stopped until OnTriggerExit2D sees the player leave while the collider is
@@ -128,19 +126,6 @@
         if (other.gameObject.tag == "Player")
         {
             hitPlayer = true;
-        }
-        if (other.gameObject.tag == "shotgunbullet")
-        {
-            DicreseHealth();
-
-            if (Curhealth <= 0)
-            {
-                anim.Play("boss3ded");
-                sound.PlayOneShot(ded, 1f);
-                pol.enabled = false;
-                hitPlayer = true;
-                win = true;
-            }
         }
        
         
@@ -154,6 +139,15 @@
         hitPlayer = false;
         anim.Play("boss3Anim");
     }
+    // Destroys every object currently carrying the given tag.
+    void DestroyAllWithTag(string objectTag)
+    {
+        GameObject[] gos = GameObject.FindGameObjectsWithTag(objectTag);
+        foreach (GameObject gObj in gos)
+        {
+            Destroy(gObj);
+        }
+    }
     IEnumerator showWin()
     {
         // The one second wait delays the win panel after each coroutine starts.
